The RIP challenge checker puts every command check inside one try block whose catch swallows errors. A command with too few words, such as a bare "router" or "show ip", throws an index error partway through. The catch then silently skips every check after that point for that command. Whether an objective is seen therefore depends on the order of the checks and on the keywords not sharing prefixes. Any new objective can be hidden without warning, and any other fault is hidden too. Each objective should be tested on its own, with short commands simply not matching. The matching rules and the checkbox results must stay as they are.

Today `objectiveChecker` reads the interface state straight from the router and then walks the command history. It splits each entry into words with empty entries removed and runs nine hand-nested checks against those words. Keywords are matched with `"keyword".StartsWith(word)`, so any prefix of a keyword is accepted. The version number and the network address are compared with `==`. Every check indexes `words` directly with `words[1]`, `words[2]` and `words[3]`, and none of them looks at `words.Length` first. All nine checks sit inside one `try` with a bare `catch`, whose only comment is "Skip commands with too few words".

The existing comment already admits the cost of this. A short command throws an index error, and the catch then abandons every check after the one that threw. For the patterns in place today this happens not to lose a match. I walked the cases: a single word can never satisfy a later check that needs two words, and "show i" or "show ip interface" throw only at checks whose later neighbours cannot match those words anyway. That outcome depends on the exact order of the blocks and on "interface", "protocols" and "route" starting with different letters. It does not come from the code's own logic. Suppose someone adds an objective whose keywords share a prefix with an earlier deep check, or moves a block up. Matches would then vanish with no error. The bare `catch` would also hide any genuine fault inside the checks, not only index errors.

The nested form has a second weakness. Each objective takes roughly ten lines of braces, and the `show` and `show ip` prefixes are tested again in five separate blocks. A reader has to trace the nesting to see which words a pattern needs. The one rule that differs, exact matching for the version number and the address, lives in a comment inside the version block.

I want each objective to be a single statement that names its pattern. It should be tested independently and never throw on a short command. One private static helper, `commandMatches(words, keywords, argument)`, does the work. It splits `keywords` on single spaces. The patterns are literals I write with single spaces, so there are no empty parts. It works out how many words the command needs: the keyword count, plus one when `argument` is not null. If the command is shorter, it returns false before reading any word. Otherwise it checks each keyword with the same `pattern[i].StartsWith(words[i])` call the old code used. It then compares the argument with `!=`, which mirrors the old `==`. Words beyond the pattern are ignored, as they are now, because the old checks never looked past the last word they needed.

Each objective then becomes one line of the form `rip |= commandMatches(words, "router rip", null);`. The `|=` keeps the existing contract that a flag only ever moves from false to true inside this method. A non-matching command leaves a flag that is already set alone. Only `checkMarkReset` clears the flags. The class summary and the comment above the history scan say exactly this, and both stay true. I keep the "Check for ..." comment above each line and the note about "show r" and "show s", because that note still describes the behaviour.

I considered a smaller fix: put a `words.Length > n` guard in front of every `words[n]` and leave the nesting and the try as they are. That fixes the symptom, but it keeps a catch-all that hides unrelated faults. It also leaves nine copies of the same index arithmetic for the next person to get wrong. I also considered a safe accessor that returns an empty string for a missing word. That is actively wrong here, because `"rip".StartsWith("")` is true. A bare "router" would then tick the RIP box. Checking the length up front inside one helper avoids both problems.

I also thought about the quadratic rescan that the comment above the loop mentions, and about remembering how many history entries were already scanned. I do not know whether `commands` grows only at the end. If it is a bounded queue or a stack, an index based on count would skip or repeat entries. That is a separate concern, and I leave the rescan and its comment as they are.

The helper must use the same `StartsWith(string)` overload as before, so prefix matching behaves identically, including its culture-sensitive comparison. The argument comparison stays ordinal through `!=`. "version 20" still fails, and "version 2" still passes.

Take "sh ip ro" as an example. Today the router, version and network checks fail on the first word. The interface-brief block gets as far as `"interface".StartsWith("ro")`, which is false. The protocols block fails the same way. The route block sets `shIpRoute`. The show run and show start checks fail on "ip". Under the new lines the same nine tests run. Only the `"show ip route"` pattern has three matching prefixes, so `shIpRoute` becomes true and nothing else changes.

Now take a bare "router". Today `"router".StartsWith("router")` passes, then `words[1]` throws. The catch ends processing of that command, and no flag is set. Under the new lines, `commandMatches(words, "router rip", null)` sees one word where two are needed and returns false. The other eight checks run and also return false, because none of their first keywords starts with "router". The result is the same, but no exception is thrown, and nothing depends on what comes after the rip check. An empty history entry splits to zero words. Every check then returns false at the length test, where before the code threw on `words[0]`.

Short abbreviations that reach more than one pattern behave as before. "show s" fails `"show running-config"` because "running-config" does not start with "s", and it passes `"show startup-config"`. "show r" does the reverse. "copy r s" needs three words and matches. "copy r" alone now returns false at the length test, where the old code threw at the last check.

Nothing outside `objectiveChecker` needs to change. `updateForm`, `checkMarkAdjust` and `checkMarkReset` keep their signatures and behaviour. The main form still builds the form with `new challenge5(global)` and calls `c5.updateForm` through its update array, and that keeps working unchanged. The helper is private and static and touches no instance state, so it adds nothing callers can see.

A test should run the checker over a small history and compare flags before and after. The history should hold: "router", "show ip", "show ip interface", an empty entry, "sh ip int br", "show s", "version 2", "version 20", "net 10.0.0.0", "network 10.0.0.1" and "copy r s". The expected flags are `shIpIntBri`, `shStart`, `version2`, `network` and `copyRunStart`, with every other command flag left false. It should also pin down that the short entries throw nothing, and that a flag set earlier stays set after a non-matching command is scanned.

@@ -132,126 +132,69 @@
             {
                 String[] words = cmdHistory[j].ToString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Any command with too few words throws an index error here. The catch then skips
-                // every remaining check for that command, so a check that reads a deeper word can
-                // hide the checks placed after it.
-                try
+                // Each check tests the word count it needs before it reads a word, so a command
+                // with too few words only fails the checks that need more, and every later check
+                // still runs. Keywords may be shortened to any prefix. The version number and the
+                // network address are passed as the argument and must match exactly.
+
+                // Check for router rip
+                rip |= commandMatches(words, "router rip", null);
+
+                // Check for version 2
+                version2 |= commandMatches(words, "version", "2");
+
+                // Check for network 10.0.0.0
+                network |= commandMatches(words, "network", "10.0.0.0");
+
+                // Check for show ip interface brief
+                shIpIntBri |= commandMatches(words, "show ip interface brief", null);
+
+                // Check for show ip protocol
+                shIpPro |= commandMatches(words, "show ip protocols", null);
+
+                // Check for show ip route
+                shIpRoute |= commandMatches(words, "show ip route", null);
+
+                // Check for show run. "show r" matches here. "show s" matches the startup-config
+                // check below, since only the prefix is tested.
+                shRun |= commandMatches(words, "show running-config", null);
+
+                // Check for show start
+                shStart |= commandMatches(words, "show startup-config", null);
+
+                // Check for copy run to start
+                copyRunStart |= commandMatches(words, "copy running-config startup-config", null);
+            }
+        }
+
+        // Method to test one command against one objective. Every word in keywords may be
+        // shortened to any prefix. argument, when not null, must follow the keywords exactly.
+        // Words after the pattern are ignored. A command with fewer words than the pattern
+        // needs does not match and is never indexed past its end.
+        private static bool commandMatches(String[] words, String keywords, String argument)
+        {
+            String[] pattern = keywords.Split(' ');
+            int needed = pattern.Length + (argument == null ? 0 : 1);
+
+            if (words.Length < needed)
+            {
+                return false;
+            }
+
+            for (int i = 0; i != pattern.Length; i++)
+            {
+                if (!pattern[i].StartsWith(words[i]))
                 {
-
-                    // Check for router rip
-                    if ("router".StartsWith(words[0]))
-                    {
-                        if ("rip".StartsWith(words[1]))
-                        {
-                                rip = true;
-                        }
-
-                    }
-
-                    // Check for version 2
-                    if ("version".StartsWith(words[0]))
-                    {
-                        // The version number and the network address below must match exactly.
-                        // Only the keyword in front of them may be shortened.
-                        if ("2" == words[1])
-                        {
-                            version2 = true;
-                        }
-
-                    }
-
-                    // Check for network 10.0.0.0               
-                    if ("network".StartsWith(words[0]))
-                    {
-                        if ("10.0.0.0" == words[1])
-                        {
-                            network = true;
-                        }
-                    }
-
-                    // Check for show ip interface brief
-                    if ("show".StartsWith(words[0]))
-                    {
-                        if ("ip".StartsWith(words[1]))
-                        {
-                            if ("interface".StartsWith(words[2]))
-                            {
-                                if ("brief".StartsWith(words[3]))
-                                {
-                                    shIpIntBri = true;
-                                }
-
-                            }
-                        }
-                    }
-
-                    // Check for show ip protocol
-                    if ("show".StartsWith(words[0]))
-                    {
-                        if ("ip".StartsWith(words[1]))
-                        {
-                            if ("protocols".StartsWith(words[2]))
-                            {
-                                shIpPro = true;
-                            }
-
-                        }
-                    }
-                   
-                    // Check for show ip route
-                    if ("show".StartsWith(words[0]))
-                    {
-                        if ("ip".StartsWith(words[1]))
-                        {
-                            if ("route".StartsWith(words[2]))
-                            {
-                                shIpRoute = true;
-                            }
-
-                        }
-                    }
-
-                    // Check for show run
-                    if ("show".StartsWith(words[0]))
-                    {
-                        // "show r" matches here. "show s" matches the startup-config check below,
-                        // since only the prefix is tested.
-                        if ("running-config".StartsWith(words[1]))
-                        {
-                            shRun = true;
-                        }
-
-                    }
-                   
-                    // Check for show start
-                    if ("show".StartsWith(words[0]))
-                    {
-                        if ("startup-config".StartsWith(words[1]))
-                        {
-                            shStart = true;
-                        }
-
-                    }
-                    
-
-                    // Check for copy run to start
-                    if ("copy".StartsWith(words[0]))
-                    {
-                        if ("running-config".StartsWith(words[1]))
-                        {
-                            if ("startup-config".StartsWith(words[2]))
-                            {
-                                copyRunStart = true;
-                            }
-                        }
-
-                    }
+                    return false;
                 }
-                catch
-                {
-                    // Skip commands with too few words
-                }
-            }
+            }
+
+            if (argument != null && argument != words[pattern.Length])
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // Method to checkmark or not checkmark based on objective variables
